There is no reliable way to tell how far a scene's bundles are through loading, or whether any of them failed. Each handler reports only its own progress. A failed load is visible only through Loaded still being false. The progress poller of a failed handler never stops. After an unload, LoadedAmount still reads 1.

A loading screen needs three things for a scene: the combined progress of the scene's bundle and every bundle it depends on, the list of bundles in that chain that failed, and per-bundle progress that stays correct across failures, retries and unloads.

Each AssetBundleHandler tracks its own load through two coroutines. LoadBundleAsyncRoutine sets Loading, starts the file request, waits for it and then fires the queued callbacks. CheckProgressRoutine copies createRequest.progress into LoadedAmount every 0.1 seconds while Loaded is false, and sets LoadedAmount to 1 once Loaded turns true. The manager's GetDependantBundles already gives a scene's full chain, child first and root last. So the data for combined progress exists, but nothing combines it, and the per-handler numbers it would combine are not trustworthy.

The first flaw is in CheckProgressRoutine. Its loop condition is `while (!this.Loaded)`. When LoadFromFileAsync finishes with a null assetBundle, LoadBundleAsyncRoutine logs the error and leaves Loaded false. The poller therefore never exits. It keeps reading the finished request and writing its progress into LoadedAmount for as long as the handler lives. If the caller retries, LoadBundleAsnyc is allowed to run again, because Loading and Loaded are both false. It starts a second poller next to the first, and both now read whatever createRequest currently holds.

The second flaw is that failure has no state of its own. The comment above the callback loop says this plainly: a callback can only tell success from failure by reading Loaded or Bundle. But Loaded is also false for a bundle that was never requested, and for one that was unloaded. A loading screen looking at a handler cannot tell "not started" apart from "tried and failed".

The third flaw is in UnloadBundle. It clears Bundle and Loaded but leaves LoadedAmount at 1. Any progress figure built from LoadedAmount would count an unloaded bundle as finished. In practice that happens to world bundles: UnloadOtherWorldBundles unloads the other two world Assets handlers, and the loader walks non-dependant bundles too.

I want a boolean Failed on each handler. It is set when the most recent attempt produced no bundle and cleared when a new attempt starts. Resetting it at the point where Loading becomes true, inside LoadBundleAsyncRoutine, means a retry clears the old failure the moment it begins. Next to that reset I also set LoadedAmount back to 0, so a retried or reloaded bundle starts its progress from zero instead of from a stale value.

On completion, the routine itself sets LoadedAmount: 1 on success and 0 on failure. I considered keeping the final assignment in CheckProgressRoutine, as today. But that leaves a window of up to 0.1 seconds where Loaded is already true while LoadedAmount still shows the last polled value. Writing the final value in the same step that sets Loaded removes that window. The existing promise, that LoadedAmount is exactly 1 once the bundle is loaded, becomes immediate rather than eventual.

The poller then only needs to report progress while a load is in flight. I give CheckProgressRoutine the request it should watch as a parameter, and loop while `this.Loading && request == this.createRequest`. It writes request.progress and waits 0.1 seconds per pass. It ends on success and failure alike, because Loading drops to false after the yield on the request. A poller left behind by an earlier attempt also stops on its next wake-up, because createRequest no longer matches its request. A stale poller cannot overwrite the final value either. The only write happens right after the loop check, while Loading is still true, and LoadBundleAsyncRoutine sets Loading false and the final LoadedAmount in one step with no yield in between.

UnloadBundle gains one assignment, LoadedAmount = 0, beside Loaded = false. Failed needs no handling there, because UnloadBundle only acts on loaded bundles, and those can never be marked failed.

On the manager side I add two static helpers next to GetDependantBundles, since both are questions about a chain. The first averages progress over GetDependantBundles(child). Each bundle counts equally, a Loaded bundle counts as 1 and any other bundle counts as its LoadedAmount. The chain always holds at least the child, so the division never hits zero. Weighting by file size would be more accurate, but nothing in the handler knows sizes, and an equal weight matches how the loader treats the chain. The second helper returns GetDependantBundles(child) filtered to Failed handlers. It keeps the same order as the chain, so the first entry is the failed bundle nearest the child. It is lazy, like GetDependantBundles.

Take World1Scenes as an example. Its chain is World1Scenes, World1Assets, CommonWorldAssets, OverworldAssets and MainMenuAssets. Suppose the last three are loaded, World1Assets is halfway with a polled progress of 0.5, and World1Scenes has not started. The combined progress is (0 + 0.5 + 1 + 1 + 1) / 5 = 0.7. Now suppose instead that World1Assets had been loaded earlier and then unloaded while a different world was active. Today it would still report LoadedAmount 1 and push the figure to 0.8. With the reset it reports 0, and the figure drops to 0.6.

Second example: the world1assets file fails to open. Today Loaded stays false and the poller spins forever. Once the new state exists, Failed becomes true, LoadedAmount is 0 and the poller ends. The failed-bundles helper for World1Scenes yields just World1Assets. Calling LoadBundleAsnyc again clears Failed at the start of the new attempt, and only the new poller runs.

Callers keep every behaviour they rely on today. LoadBundleAsnyc still returns early while loading or loaded. The callbacks still run on both outcomes and are cleared afterwards. Loaded and Bundle keep their meanings, and GetDependantBundles, GetNonDependantBundles and UnloadOtherWorldBundles are untouched. A test that loads World2Assets and later checks World2Assets.Loaded false and World2Scenes.Loaded true is unaffected. The only visible difference for existing readers of LoadedAmount is that it reads 0 after an unload or a failure, and 1 the moment Loaded turns true.

The comments also need fixing. The header's description of what a handler tracks, the note on the callback loop about telling success from failure, and the poller's description of when it stops would all become false, so they change alongside the code.

Tests should pin down several things. A failed load sets Failed and leaves LoadedAmount at 0. A following successful load clears Failed and ends with LoadedAmount 1. Unloading a loaded bundle brings LoadedAmount back to 0. The combined progress of a chain where every bundle is loaded is exactly 1, and of an untouched chain is 0. The failed-bundles helper is empty when nothing has failed.

@@ -4,8 +4,9 @@
  * constructor builds the handlers, sets each parent and fills the lookup array before any member
  * is used. GetSceneBundle maps a scene name to its handler, GetDependantBundles walks from a
  * handler up to the root, and GetNonDependantBundles returns the rest. Each handler loads
- * asynchronously through AssetBundleLoader coroutines, tracks progress and runs its queued
- * callbacks when the load ends.
+ * asynchronously through AssetBundleLoader coroutines, tracks progress and whether its last
+ * load failed, and runs its queued callbacks when the load ends. GetDependantLoadProgress and
+ * GetFailedDependantBundles report on a handler's whole dependency chain at once.
  */
 using System;
 using System.Collections;
@@ -167,6 +168,39 @@
 			yield return child.Parent;
 			child = child.Parent;
 		}
+	}
+
+	/// <summary>
+	/// Gets how far the given child and all of its dependancies are through loading, from 0 to 1.
+	/// Every bundle in the chain counts equally: a loaded bundle counts as 1, any other bundle
+	/// counts as its LoadedAmount, which is 0 for bundles not started, unloaded or failed
+	/// </summary>
+	/// <param name="child"></param>
+	/// <returns></returns>
+	public static float GetDependantLoadProgress(AssetBundleHandler child)
+	{
+		float total = 0;
+		int count = 0;
+
+		foreach (AssetBundleHandler bundle in GetDependantBundles(child))
+		{
+			total += bundle.Loaded ? 1 : bundle.LoadedAmount;
+			count++;
+		}
+
+		// The chain always holds at least the child itself, so count is never zero
+		return total / count;
+	}
+
+	/// <summary>
+	/// Gets the bundles in the child's dependancy chain whose last load failed, child first and
+	/// then each parent in turn. Empty when nothing in the chain has failed
+	/// </summary>
+	/// <param name="child"></param>
+	/// <returns></returns>
+	public static IEnumerable<AssetBundleHandler> GetFailedDependantBundles(AssetBundleHandler child)
+	{
+		return GetDependantBundles(child).Where(bundle => bundle.Failed);
 	}
 
 	/// <summary>
@@ -265,6 +299,12 @@
 		public AssetBundleHandler Parent { get; private set; }
 
 		/// <summary>
+		/// True when the most recent load attempt finished without producing a bundle. Cleared
+		/// again as soon as a new load starts
+		/// </summary>
+		public bool Failed { get; private set; }
+
+		/// <summary>
 		/// True for every handler built with at least one scene name, the three world Scenes
 		/// handlers included.
 		/// </summary>
@@ -308,6 +348,7 @@
 				Bundle.Unload(false);
 				Bundle = null;
 				Loaded = false;
+				LoadedAmount = 0;
 				Debug.Log(this.bundleName + " unloaded");
 			}
 		}
@@ -321,26 +362,33 @@
 
 			// Loading stays true from here until the request finishes, which makes LoadBundleAsnyc
 			// and UnloadBundle ignore this handler meanwhile.
+			// A new attempt clears any earlier failure and starts its progress from zero.
 			this.Loading = true;
+			this.Failed = false;
+			this.LoadedAmount = 0;
 			this.createRequest = AssetBundle.LoadFromFileAsync(this.BundlePath);
 
 			//Keep track of the progress of loading the bundle
-			AssetBundleLoader.Instance.StartLoadCoroutine(CheckProgressRoutine());
+			AssetBundleLoader.Instance.StartLoadCoroutine(CheckProgressRoutine(this.createRequest));
 
 			yield return createRequest;
 
 			this.Loading = false;
 			this.Bundle = createRequest.assetBundle;
 
-			// A failed load leaves Loaded false and Bundle null, yet the callbacks below still
-			// run, so a callback tells success from failure only by reading Loaded or Bundle.
+			// A failed load leaves Loaded false and Bundle null and sets Failed, yet the callbacks
+			// below still run, so a callback tells success from failure by reading Failed, Loaded
+			// or Bundle. The final LoadedAmount is set here in the same step as Loaded.
 			if (this.Bundle == null)
 			{
+				this.Failed = true;
+				this.LoadedAmount = 0;
 				Debug.LogError("Failed to load asset bundle: " + bundleName);
 			}
 			else
 			{
 				this.Loaded = true;
+				this.LoadedAmount = 1;
 
 				stopwatch.Stop();
 				Debug.Log(bundleName + " loaded (" + stopwatch.ElapsedMilliseconds + " ms)");
@@ -355,18 +403,18 @@
 			onLoadedCallbacks.Clear();
 		}
 
-		IEnumerator CheckProgressRoutine()
-		{
-			// Polls the request every 0.1 seconds while the bundle is not loaded, then sets
-			// LoadedAmount to exactly 1 once Loaded turns true.
-			while (!this.Loaded)
-			{
-				this.LoadedAmount = createRequest.progress;
+		IEnumerator CheckProgressRoutine(AssetBundleCreateRequest request)
+		{
+			// Polls the given request every 0.1 seconds for as long as the handler is loading and
+			// the request is still the current one. It stops on success and failure alike, and a
+			// poller left over from an earlier attempt stops on its next check. The final
+			// LoadedAmount is left to LoadBundleAsyncRoutine.
+			while (this.Loading && request == this.createRequest)
+			{
+				this.LoadedAmount = request.progress;
 
 				yield return new WaitForSeconds(0.1f);
 			}
-
-			this.LoadedAmount = 1;
 		}
 	}
 }
